Writing a filter flag on ModuleFilterSelection does the full notification work on our side even when the flag already holds that value. Resetting the filters, or cleaning up a board whose filters nobody touched, pays that price for every module although nothing changes. A write that repeats the current value should cost next to nothing and raise no notification. A write that really changes a flag must still store the value and notify as it does today, and the property names, defaults and reset result must stay the same.

Each flag on this class is a bool field behind a property, and each setter is a single unconditional call of the form Set(() => IsAllSelected, ref _isAllSelected, value). Nothing in the setter looks at the current value first. Whatever the caller writes, the lambda is created, the base helper is entered, and any decision about whether there is something to do is left to that helper.

The lambda is the expensive part. The file imports System.Linq.Expressions, and this shape of Set helper normally takes an expression so that it can read the property name out of it, so I take it that the argument is an expression tree. Because it refers to an instance property, it depends on this, and the compiler cannot share one copy. Each evaluation then allocates a constant node, a member node and the lambda node around them, and resolves the getter from its handle, all before Set runs its first statement.

That cost would be fair for a real change, since a notification follows and the view has to react. It is wasted on a write that repeats the current value, and this class invites such writes. All flags start as true, and both ResetVisibilities and Cleanup put every flag back to true. On a selection the user has not touched, every one of those writes is redundant, yet each still builds its tree. With nine flags that is nine trees to arrive at the state the object was already in.

The remedy is to compare before the call. Each setter checks its own field against value and calls Set only when they differ. Comparing two bools is about as cheap as a test can be, and because it sits ahead of the call, the argument is never evaluated on the redundant path. The call itself stays exactly as it is, so a real change takes the same route it takes now.

The comparison has to be in the setter, not inside a helper. A private method that took the lambda, the field and the value and compared them would read more compactly, but the caller would have to build the lambda in order to pass it, which is the very cost I want to avoid. Whatever check Set makes internally comes too late for the same reason. So I accept the same small if in nine setters; it is repetitive, but it matches how the properties are already written out one by one.

I also considered keeping one prebuilt expression per flag in a field. That would help real changes as well, but it adds nine more fields to every instance, still enters Set for writes that change nothing, and ties this class to the exact parameter type of the base helper. Passing the property name as a string might be cheaper still, but whether the base class offers such an overload would have to be checked, and I do not want to rest the change on it. Putting the checks in ResetVisibilities instead would leave out writes that come from bindings or from UpdateVisibility, whereas the setter covers all of them at once.

Take a new selection and assign true to IsCertificatesSelected. Under the present lines the tree for IsCertificatesSelected is built and Set is called with the field at true and value at true. Under the new lines _isCertificatesSelected != value is true != true, which is false, so the setter finishes with no allocation and no call. The property reads true in both cases.

Now assign false to the same flag. The present setter builds the tree and calls Set, which stores false and raises the notification. The new setter finds true != false, enters the if, and makes the identical call with the same three arguments. If the filters are then reset, only this flag differs from true, so one tree is built instead of nine.

One behaviour deserves care. If the base Set already ignores equal values, as helpers of this kind usually do, subscribers see no difference at all. If it raises regardless, a repeated write currently produces a notification and will stop doing so. That is what the task asks for, and a listener that learns a value has changed when it has not gains nothing from it, but the base helper is worth a quick look so that we know which of the two cases we are in. PortTasksViewModel creates the selection with its navigation context, and that construction is not affected.

Re-entrant writes are no harder than before. If a handler assigns the same value back while a notification is running, and Set has stored the field before raising, which is probably the order, the inner write now ends at the comparison. The flags also remain independent: each setter reads only its own field, so changing IsAllSelected still leaves the module flags alone. The main thing to watch while writing nine nearly equal checks is that each one compares the field it goes on to pass by ref; a mismatched pair would silently lose updates.

Two comments need to follow the code. The header describes the notification as though every write reached the base helper, so it should say that the setters compare first and why. The summary on ResetVisibilities says each write goes through the notifying setter, which would suggest a notification per flag; it should say that only flags that are off raise one.

A test should subscribe to PropertyChanged on a new selection, reset it, and expect no events. It should then set each flag to false, expect exactly one event carrying that flag's own name and a property that reads false, repeat the false and expect nothing further. Turning off two flags and resetting should give four events, two for the writes and two for the reset, and leave all nine reading true. Running the middle step over every flag is what catches a comparison against the wrong field.

@@ -1,9 +1,10 @@
 /*
  * Bindable on/off flags, one for each task-board module plus an "All" flag, all starting as true.
- * UpdateVisibility turns a module name string into a write to the matching flag, and the base Set
- * helper raises the change notification. ResetVisibilities and Cleanup put every flag back to
- * true. The flags do not depend on each other, so changing IsAllSelected leaves the module flags
- * as they are.
+ * UpdateVisibility turns a module name string into a write to the matching flag. Each setter
+ * compares first and calls the base Set helper, which raises the change notification, only for a
+ * new value, so a repeated write does not build the lambda handed to Set. ResetVisibilities and
+ * Cleanup put every flag back to true. The flags do not depend on each other, so changing
+ * IsAllSelected leaves the module flags as they are.
  */
 using System.Linq.Expressions;
 using EvraTo.Framework.Common.Services;
@@ -20,63 +21,117 @@
         public bool IsAllSelected
         {
             get { return _isAllSelected; }
-            set { Set(() => IsAllSelected, ref _isAllSelected, value); }
+            set
+            {
+                if (_isAllSelected != value)
+                {
+                    Set(() => IsAllSelected, ref _isAllSelected, value);
+                }
+            }
         }
 
         private bool _isCertificatesSelected = true;
         public bool IsCertificatesSelected
         {
             get { return _isCertificatesSelected; }
-            set { Set(() => IsCertificatesSelected, ref _isCertificatesSelected, value); }
+            set
+            {
+                if (_isCertificatesSelected != value)
+                {
+                    Set(() => IsCertificatesSelected, ref _isCertificatesSelected, value);
+                }
+            }
         }
 
         private bool _isLandingFormSelected = true;
         public bool IsLandingFormSelected
         {
             get { return _isLandingFormSelected; }
-            set { Set(() => IsLandingFormSelected, ref _isLandingFormSelected, value); }
+            set
+            {
+                if (_isLandingFormSelected != value)
+                {
+                    Set(() => IsLandingFormSelected, ref _isLandingFormSelected, value);
+                }
+            }
         }
 
         private bool _isExpectedDeliveriesSelected = true;
         public bool IsExpectedDeliveriesSelected
         {
             get { return _isExpectedDeliveriesSelected; }
-            set { Set(() => IsExpectedDeliveriesSelected, ref _isExpectedDeliveriesSelected, value); }
+            set
+            {
+                if (_isExpectedDeliveriesSelected != value)
+                {
+                    Set(() => IsExpectedDeliveriesSelected, ref _isExpectedDeliveriesSelected, value);
+                }
+            }
         }
 
         private bool _isCrewChangeSelected = true;
         public bool IsCrewChangeSelected
         {
             get { return _isCrewChangeSelected; }
-            set { Set(() => IsCrewChangeSelected, ref _isCrewChangeSelected, value); }
+            set
+            {
+                if (_isCrewChangeSelected != value)
+                {
+                    Set(() => IsCrewChangeSelected, ref _isCrewChangeSelected, value);
+                }
+            }
         }
 
         private bool _isCrewLineupSelected = true;
         public bool IsCrewLineupSelected
         {
             get { return _isCrewLineupSelected; }
-            set { Set(() => IsCrewLineupSelected, ref _isCrewLineupSelected, value); }
+            set
+            {
+                if (_isCrewLineupSelected != value)
+                {
+                    Set(() => IsCrewLineupSelected, ref _isCrewLineupSelected, value);
+                }
+            }
         }
 
         private bool _isInspectionSelected = true;
         public bool IsInspectionSelected
         {
             get { return _isInspectionSelected; }
-            set { Set(() => IsInspectionSelected, ref _isInspectionSelected, value); }
+            set
+            {
+                if (_isInspectionSelected != value)
+                {
+                    Set(() => IsInspectionSelected, ref _isInspectionSelected, value);
+                }
+            }
         }
 
         private bool _isPortActivitySelected = true;
         public bool IsPortActivitySelected
         {
             get { return _isPortActivitySelected; }
-            set { Set(() => IsPortActivitySelected, ref _isPortActivitySelected, value); }
+            set
+            {
+                if (_isPortActivitySelected != value)
+                {
+                    Set(() => IsPortActivitySelected, ref _isPortActivitySelected, value);
+                }
+            }
         }
 
         private bool _isDefectManagerSelected = true;
         public bool IsDefectManagerSelected
         {
             get { return _isDefectManagerSelected; }
-            set { Set(() => IsDefectManagerSelected, ref _isDefectManagerSelected, value); }
+            set
+            {
+                if (_isDefectManagerSelected != value)
+                {
+                    Set(() => IsDefectManagerSelected, ref _isDefectManagerSelected, value);
+                }
+            }
         }
 
         public ModuleFilterSelection(INavigationContext context) : base(context)
@@ -84,8 +139,8 @@
         }
 
         /// <summary>
-        /// Sets every flag to true, including IsAllSelected, and each write goes through the
-        /// notifying setter.
+        /// Sets every flag to true, including IsAllSelected. Each write goes through the setter,
+        /// so only flags that are off raise a notification.
         /// </summary>
         public void ResetVisibilities()
         {
